The scenario loaders for operation schedules, resources, task relations, resource breaks and setup times each exist as a blocking and an async version, and each version spells out its own copy of the query. For resources that means two full copies of the sort order and a projection of more than thirty members. A column or rule changed in one copy and missed in the other would silently give different data depending on which version is called. Each of these queries should be defined once and used by both versions, with rows, order, values, failure behaviour and public methods staying as they are.

The five scenario loaders come in pairs, and today each half of a pair writes its query out in full. The blocking half ends in ToList and the async half in ToListAsync, and that is the only difference I want between them. Everything before that call, meaning the filter, the order and the projection, is meant to be identical, but nothing enforces it. The copies agree at the moment, so this is not a wrong result I am repairing; it is a layout in which a wrong result is easy to introduce.

Resources are the heavy case. Both versions filter on SCENARIO_NAME and SCENARIO_VERSION, sort by DISPLAY_ORDER, DIVISION_CODE and RESOURCE_CODE, and then fill a Resource with thirty-two members. Several of those are rules rather than plain copies: DivisionCode falls back to RESOURCE_CODE, IsVisible is DISPLAY_ORDER >= 0, and NoAutoPlan is the negation of NO_AUTO_PLAN with a matching "O" or "X". Somebody adding an eleventh attribute or adjusting visibility has to find both places, and the compiler says nothing if they find only one.

Operation schedules have a smaller version of the same risk. The filter carries the completeSchedule switch, written as !completeSchedule || os.OPERATION_STATUS == (int)BatchStep.Complete, and the explanation of how it behaves sits only above the blocking copy. A reader of the async copy gets the condition without the comment. Task relations, resource breaks and setup times just filter on the two scenario columns, so their duplication is short, but leaving them in the old shape would mean two conventions in one file.

My plan is one private static method per table that takes the context and the filter values and returns an IQueryable. Both halves of a pair call it inside their existing try and then carry on as before: capture the SQL, then read the rows. An IQueryable is the natural seam here because composing it sends nothing to the database, so the choice between ToList and ToListAsync stays with the caller, where it already is.

I considered having one half call the other. Letting the blocking method wait on the async one would put a blocking wait on top of Task.Run, which is a poor trade for removing text and can change which exception type surfaces. Letting the async method wrap the blocking one would give up ToListAsync and hold a pool thread for the whole read. Neither is needed when the only thing worth sharing is the query itself.

For the resource projection alone, a tempting alternative is an ordinary method that turns a row into a Resource, called from Select. EF Core cannot translate such a method, so it would run the mapping on the client and fetch the whole row, which changes the SQL. A static expression field would translate, but it has no room for the segment argument, which the projection uses for Segment. A method that builds the complete query keeps the lambda as an expression tree and lets segment be captured as it is now.

Where the composition happens matters for failures. The call stays inside the try in every loader, before ToQueryString, so an exception while composing still lands in the same catch with query still holding the string it started with. An exception while reading still arrives after the SQL has been captured. I keep the ToQueryString lines in the loaders rather than moving them into the new methods, because the query variable belongs to the loader.

The context's lifetime is the one hazard of returning an IQueryable. If a caller let it escape the using block, reading it later would fail. Each loader materialises the rows directly after capturing the SQL, within the block that owns the context, so the rule holds. I state it in the comment on the new methods and keep them private, so no outside caller can pick up an unread query.

Take a resource with RESOURCE_CODE "R1", a null DIVISION_CODE, DISPLAY_ORDER -1 and NO_AUTO_PLAN false, loaded with a null segment. Under the present lines both versions give DivisionCode "R1", IsVisible false, NoAutoPlan true, NoAutoPlanDisplay "O" and Segment "". The shared query carries the same expressions, so both versions give the same values afterwards. The difference shows on the next change: if someone alters only the blocking copy today to treat DISPLAY_ORDER 0 as hidden, the async copy still reports that resource as visible, whereas with one definition both move together.

For schedules, picture two rows in a scenario, one whose OPERATION_STATUS equals (int)BatchStep.Complete and one whose status differs. With completeSchedule false the first half of the condition is true for both, and two rows come back; with it true, only the completed row does. That holds before and after, for both versions. I pass completeSchedule through explicitly and give the shared method no default, so a loader cannot forget to forward it without a compile error.

The sort order deserves care because it is applied before the projection. It works on the raw DIVISION_CODE, so a null sorts as a null and not as the resource code it later turns into. I keep the three ordering calls ahead of Select in the same sequence and move the comment about them along with the code, since that is where the next reader will need it. The other four queries have no ordering today, and I add none.

Callers should notice nothing. The Gantt model holds a DatabaseProxy as its Proxy property, and DatabaseProxy.cs falls back to constructing one, so the loaders' names, parameters and return types need to stay put, and they do. The class is partial, so I still have to check that the names I choose do not clash with a member in another part; a Compose prefix probably avoids that. The header comment gets a sentence saying where the scenario queries now live.

The parameters of the new methods keep the names scenarioName, scenarioVersion, completeSchedule and segment. EF Core derives SQL parameter names from captured variables, so keeping them means the logged SQL text should read as it does now. It is a small point, but someone may compare old and new logs, and there is no reason to disturb that.

A test should pin the agreement between the halves. With seeded data containing a null division, a negative display order, both NO_AUTO_PLAN values and a second scenario version, the two resource loaders should return the same members in the same order, and nothing from the other version. For schedules, the pair should agree with completeSchedule both false and true. For relations, breaks and setup times, it is enough that each pair returns the same set of rows for the scenario, compared without regard to order because none is requested.

@@ -5,7 +5,8 @@
  * methods, captures its SQL with ToQueryString before running it. Exceptions are caught and passed
  * to ErrorLoadLog or ReportLoadLog, so callers get an empty list, false or a failed RequestArgs
  * rather than an exception. Each Load method has an async twin that repeats the same steps inside
- * Task.Run and awaits ToListAsync.
+ * Task.Run and awaits ToListAsync. The Load methods that filter by scenario take their query from
+ * a private Compose method shared with that twin, so filter, order and projection are written once.
  */
 using Microsoft.EntityFrameworkCore;
 using SyncPlanLite.entity;
@@ -101,17 +102,7 @@
                 {
                     try
                     {
-                        // When completeSchedule is false, !completeSchedule makes the status
-                        // clause true for every row, so only the scenario filter applies. When it
-                        // is true, the clause reduces to the status comparison.
-                        var operationSchedules = context.spp_operation_schedule
-                            .Where(os => os.SCENARIO_NAME == scenarioName
-                                         && os.SCENARIO_VERSION == scenarioVersion
-                                         &&
-                                         (
-                                             !completeSchedule || os.OPERATION_STATUS == (int)BatchStep.Complete
-                                         )
-                            );
+                        var operationSchedules = ComposeOperationScheduleQuery(context, scenarioName, scenarioVersion, completeSchedule);
                         // Captured before execution so that, if ToList throws, the catch can log
                         // the SQL that failed.
                         query = operationSchedules.ToQueryString();
@@ -144,14 +135,7 @@
                     {
                         try
                         {
-                            var operationSchedules = context.spp_operation_schedule
-                                .Where(os => os.SCENARIO_NAME == scenarioName
-                                            && os.SCENARIO_VERSION == scenarioVersion
-                                            &&
-                                            (
-                                                !completeSchedule || os.OPERATION_STATUS == (int)BatchStep.Complete
-                                            )
-                                );
+                            var operationSchedules = ComposeOperationScheduleQuery(context, scenarioName, scenarioVersion, completeSchedule);
                             query = operationSchedules.ToQueryString();
                             // The await sits inside both using blocks, so the context stays alive
                             // until every row has been materialized.
@@ -286,50 +270,7 @@
                 {
                     try
                     {
-                        // Sorting by DISPLAY_ORDER, then DIVISION_CODE, then RESOURCE_CODE uses
-                        // the raw columns before projection. A null DIVISION_CODE therefore sorts
-                        // as null, not as the resource code it receives as DivisionCode. Negative
-                        // display orders come ahead of all visible resources.
-                        var rs = context.spp_resource
-             .Where(r => r.SCENARIO_NAME == scenarioName && r.SCENARIO_VERSION == scenarioVersion)
-             .OrderBy(r => r.DISPLAY_ORDER)
-             .ThenBy(r => r.DIVISION_CODE)
-             .ThenBy(r => r.RESOURCE_CODE)
-             .Select(r => new Resource()
-             {
-                 Id = r.ID,
-                 PlantCode = r.PLANT_CODE,
-                 ResourceCode = r.RESOURCE_CODE,
-                 ResourceName = r.RESOURCE_NAME,
-                 DivisionCode = r.DIVISION_CODE ?? r.RESOURCE_CODE,
-                 ResourceType = r.RESOURCE_TYPE,
-                 InScope = r.IN_SCOPE,
-                 Quantity = r.QUANTITY,
-                 CapaFactor = r.CAPA_FACTOR,
-                 IsBreakable = r.IS_BREAKABLE,
-                 WorkBreakType = r.WORK_BREAK_TYPE ?? string.Empty,
-                 ForbidBreakType = r.FORBID_BREAK_TYPE ?? string.Empty,
-                 IsVisible = r.DISPLAY_ORDER >= 0,
-                 IsAccessible = true,
-                 DisplayOrder = r.DISPLAY_ORDER,
-                 ResourceModel = r.RESOURCE_MODEL,
-                 Status = r.STATUS,
-                 Display = r.DISPLAY,
-                 EffectiveDate = r.EFFECTIVE_DATE,
-                 Segment = segment ?? "",
-                 NoAutoPlan = !r.NO_AUTO_PLAN,
-                 NoAutoPlanDisplay = !r.NO_AUTO_PLAN ? "O" : "X",
-                 ResAttr01 = r.RES_ATTR01,
-                 ResAttr02 = r.RES_ATTR02,
-                 ResAttr03 = r.RES_ATTR03,
-                 ResAttr04 = r.RES_ATTR04,
-                 ResAttr05 = r.RES_ATTR05,
-                 ResAttr06 = r.RES_ATTR06,
-                 ResAttr07 = r.RES_ATTR07,
-                 ResAttr08 = r.RES_ATTR08,
-                 ResAttr09 = r.RES_ATTR09,
-                 ResAttr10 = r.RES_ATTR10
-             });
+                        var rs = ComposeResourceQuery(context, scenarioName, scenarioVersion, segment);
 
                         // Captured before ToList so a failure during execution can be logged with
                         // its SQL.
@@ -365,46 +306,7 @@
                     {
                         try
                         {
-                            var rs = context.spp_resource
-                 .Where(r => r.SCENARIO_NAME == scenarioName && r.SCENARIO_VERSION == scenarioVersion)
-                 .OrderBy(r => r.DISPLAY_ORDER)
-                 .ThenBy(r => r.DIVISION_CODE)
-                 .ThenBy(r => r.RESOURCE_CODE)
-                 .Select(r => new Resource()
-                 {
-                     Id = r.ID,
-                     PlantCode = r.PLANT_CODE,
-                     ResourceCode = r.RESOURCE_CODE,
-                     ResourceName = r.RESOURCE_NAME,
-                     DivisionCode = r.DIVISION_CODE ?? r.RESOURCE_CODE,
-                     ResourceType = r.RESOURCE_TYPE,
-                     InScope = r.IN_SCOPE,
-                     Quantity = r.QUANTITY,
-                     CapaFactor = r.CAPA_FACTOR,
-                     IsBreakable = r.IS_BREAKABLE,
-                     WorkBreakType = r.WORK_BREAK_TYPE ?? string.Empty,
-                     ForbidBreakType = r.FORBID_BREAK_TYPE ?? string.Empty,
-                     IsVisible = r.DISPLAY_ORDER >= 0,
-                     IsAccessible = true,
-                     DisplayOrder = r.DISPLAY_ORDER,
-                     ResourceModel = r.RESOURCE_MODEL,
-                     Status = r.STATUS,
-                     Display = r.DISPLAY,
-                     EffectiveDate = r.EFFECTIVE_DATE,
-                     Segment = segment ?? "",
-                     NoAutoPlan = !r.NO_AUTO_PLAN,
-                     NoAutoPlanDisplay = !r.NO_AUTO_PLAN ? "O" : "X",
-                     ResAttr01 = r.RES_ATTR01,
-                     ResAttr02 = r.RES_ATTR02,
-                     ResAttr03 = r.RES_ATTR03,
-                     ResAttr04 = r.RES_ATTR04,
-                     ResAttr05 = r.RES_ATTR05,
-                     ResAttr06 = r.RES_ATTR06,
-                     ResAttr07 = r.RES_ATTR07,
-                     ResAttr08 = r.RES_ATTR08,
-                     ResAttr09 = r.RES_ATTR09,
-                     ResAttr10 = r.RES_ATTR10
-                 });
+                            var rs = ComposeResourceQuery(context, scenarioName, scenarioVersion, segment);
 
                             query = rs.ToQueryString();
                             result = await rs.ToListAsync();
@@ -496,8 +398,7 @@
                 {
                     try
                     {
-                        var relations = context.spp_task_relation
-                                .Where(tr => tr.SCENARIO_NAME == scenarioName && tr.SCENARIO_VERSION == scenarioVersion);
+                        var relations = ComposeTaskRelationQuery(context, scenarioName, scenarioVersion);
                         query = relations.ToQueryString();
                         result = relations.ToList();
                         return result;
@@ -526,8 +427,7 @@
                     {
                         try
                         {
-                            var relations = context.spp_task_relation
-                                .Where(tr => tr.SCENARIO_NAME == scenarioName && tr.SCENARIO_VERSION == scenarioVersion);
+                            var relations = ComposeTaskRelationQuery(context, scenarioName, scenarioVersion);
                             query = relations.ToQueryString();
                             result = await relations.ToListAsync();
                             return result;
@@ -558,8 +458,7 @@
                 {
                     try
                     {
-                        var breaks = context.spp_resource_break
-                                .Where(rb => rb.SCENARIO_NAME == scenarioName && rb.SCENARIO_VERSION == scenarioVersion);
+                        var breaks = ComposeResourceBreakQuery(context, scenarioName, scenarioVersion);
                         query = breaks.ToQueryString();
                         result = breaks.ToList();
                         return result;
@@ -588,8 +487,7 @@
                     {
                         try
                         {
-                            var breaks = context.spp_resource_break
-                                .Where(rb => rb.SCENARIO_NAME == scenarioName && rb.SCENARIO_VERSION == scenarioVersion);
+                            var breaks = ComposeResourceBreakQuery(context, scenarioName, scenarioVersion);
                             query = breaks.ToQueryString();
                             result = await breaks.ToListAsync();
                             return result;
@@ -619,8 +517,7 @@
                 {
                     try
                     {
-                        var breaks = context.spp_setup_time
-                                .Where(t => t.SCENARIO_NAME == scenarioName && t.SCENARIO_VERSION == scenarioVersion);
+                        var breaks = ComposeSetupTimeQuery(context, scenarioName, scenarioVersion);
                         query = breaks.ToQueryString();
                         result = breaks.ToList();
                         return result;
@@ -649,8 +546,7 @@
                     {
                         try
                         {
-                            var breaks = context.spp_setup_time
-                                .Where(t => t.SCENARIO_NAME == scenarioName && t.SCENARIO_VERSION == scenarioVersion);
+                            var breaks = ComposeSetupTimeQuery(context, scenarioName, scenarioVersion);
                             query = breaks.ToQueryString();
                             result = await breaks.ToListAsync();
                             return result;
@@ -666,5 +562,109 @@
                 return result;
             });
         }
+
+        #region Shared queries
+
+        // The methods below only compose a query; nothing is sent to the database until the caller
+        // reads it. The caller must do so while the context it passed in is still open.
+
+        /// <summary>
+        /// Query behind LoadOperationSchedules and LoadOperationSchedulesAsync.
+        /// </summary>
+        private static IQueryable<SPP_OPERATION_SCHEDULE> ComposeOperationScheduleQuery(SyncPlanContext context, string scenarioName, string scenarioVersion, bool completeSchedule)
+        {
+            // When completeSchedule is false, !completeSchedule makes the status clause true for
+            // every row, so only the scenario filter applies. When it is true, the clause reduces
+            // to the status comparison.
+            return context.spp_operation_schedule
+                .Where(os => os.SCENARIO_NAME == scenarioName
+                             && os.SCENARIO_VERSION == scenarioVersion
+                             &&
+                             (
+                                 !completeSchedule || os.OPERATION_STATUS == (int)BatchStep.Complete
+                             )
+                );
+        }
+
+        /// <summary>
+        /// Query behind LoadResources and LoadResourcesAsync, including the projection of each row
+        /// to a Resource view object.
+        /// </summary>
+        private static IQueryable<Resource> ComposeResourceQuery(SyncPlanContext context, string scenarioName, string scenarioVersion, string segment)
+        {
+            // Sorting by DISPLAY_ORDER, then DIVISION_CODE, then RESOURCE_CODE uses the raw columns
+            // before projection. A null DIVISION_CODE therefore sorts as null, not as the resource
+            // code it receives as DivisionCode. Negative display orders come ahead of all visible
+            // resources.
+            return context.spp_resource
+                .Where(r => r.SCENARIO_NAME == scenarioName && r.SCENARIO_VERSION == scenarioVersion)
+                .OrderBy(r => r.DISPLAY_ORDER)
+                .ThenBy(r => r.DIVISION_CODE)
+                .ThenBy(r => r.RESOURCE_CODE)
+                .Select(r => new Resource()
+                {
+                    Id = r.ID,
+                    PlantCode = r.PLANT_CODE,
+                    ResourceCode = r.RESOURCE_CODE,
+                    ResourceName = r.RESOURCE_NAME,
+                    DivisionCode = r.DIVISION_CODE ?? r.RESOURCE_CODE,
+                    ResourceType = r.RESOURCE_TYPE,
+                    InScope = r.IN_SCOPE,
+                    Quantity = r.QUANTITY,
+                    CapaFactor = r.CAPA_FACTOR,
+                    IsBreakable = r.IS_BREAKABLE,
+                    WorkBreakType = r.WORK_BREAK_TYPE ?? string.Empty,
+                    ForbidBreakType = r.FORBID_BREAK_TYPE ?? string.Empty,
+                    IsVisible = r.DISPLAY_ORDER >= 0,
+                    IsAccessible = true,
+                    DisplayOrder = r.DISPLAY_ORDER,
+                    ResourceModel = r.RESOURCE_MODEL,
+                    Status = r.STATUS,
+                    Display = r.DISPLAY,
+                    EffectiveDate = r.EFFECTIVE_DATE,
+                    Segment = segment ?? "",
+                    NoAutoPlan = !r.NO_AUTO_PLAN,
+                    NoAutoPlanDisplay = !r.NO_AUTO_PLAN ? "O" : "X",
+                    ResAttr01 = r.RES_ATTR01,
+                    ResAttr02 = r.RES_ATTR02,
+                    ResAttr03 = r.RES_ATTR03,
+                    ResAttr04 = r.RES_ATTR04,
+                    ResAttr05 = r.RES_ATTR05,
+                    ResAttr06 = r.RES_ATTR06,
+                    ResAttr07 = r.RES_ATTR07,
+                    ResAttr08 = r.RES_ATTR08,
+                    ResAttr09 = r.RES_ATTR09,
+                    ResAttr10 = r.RES_ATTR10
+                });
+        }
+
+        /// <summary>
+        /// Query behind LoadTaskRelations and LoadTaskRelationsAsync; it sets no order.
+        /// </summary>
+        private static IQueryable<SPP_TASK_RELATION> ComposeTaskRelationQuery(SyncPlanContext context, string scenarioName, string scenarioVersion)
+        {
+            return context.spp_task_relation
+                .Where(tr => tr.SCENARIO_NAME == scenarioName && tr.SCENARIO_VERSION == scenarioVersion);
+        }
+
+        /// <summary>
+        /// Query behind LoadResourceBreaks and LoadResourceBreaksAsync; it sets no order.
+        /// </summary>
+        private static IQueryable<SPP_RESOURCE_BREAK> ComposeResourceBreakQuery(SyncPlanContext context, string scenarioName, string scenarioVersion)
+        {
+            return context.spp_resource_break
+                .Where(rb => rb.SCENARIO_NAME == scenarioName && rb.SCENARIO_VERSION == scenarioVersion);
+        }
+
+        /// <summary>
+        /// Query behind LoadSetupTimes and LoadSetupTimesAsync; it sets no order.
+        /// </summary>
+        private static IQueryable<SPP_SETUP_TIME> ComposeSetupTimeQuery(SyncPlanContext context, string scenarioName, string scenarioVersion)
+        {
+            return context.spp_setup_time
+                .Where(t => t.SCENARIO_NAME == scenarioName && t.SCENARIO_VERSION == scenarioVersion);
+        }
+
+        #endregion
     }
 }
